The question dialog tests only try an entry with every field empty. Nothing checks what happens when one field is left blank while the rest are filled. That is the common mistake: a missing answer, a missing wrong answer, or choosing "new category" without naming it. Such an entry should be refused with the empty-field message, should send nothing to the server, and should not stop a complete entry from being added afterwards. The tests should also be able to state that nothing was sent, which the present way of counting the served lines cannot express.

The first test drives the question dialog through the `Add` helper. `Add` picks a category by index in `lstCategory`, fills `txtQuestion`, `txtAnswer` and the three `txtVariant` boxes, and clicks `btnAdd`. The only refusal for missing input it exercises is the opening call with five empty strings, which must produce `msgEmpty`. That proves the dialog notices a wholly blank form. It says nothing about a form where a single field is missing. A check written as "all fields empty" instead of "any field empty" would pass the existing test and still let half-filled questions through to the file and the server.

The message dialog already has this finer coverage. `MessageToTheAuthorNeedsItsFieldsAndAnAddress` clicks Send three times, each time with exactly one field wrong, and matches the messages in order. The question dialog deserves the same, and it has more fields to get wrong. I will write a new test in that style. In one dialog session it submits three entries, each with exactly one hole: a blank answer, a blank third wrong answer, and category index 3 with `txtCategory` emptied. The first test's comment calls index 3 "new category", so a new category without a name is a missing field of its own. The test then expects three `msgEmpty` messages, in order, and nothing else.

Refusing is only half of it. A refused question must also not reach the served files. This is where the present code is awkward. Every count in the first test reads `File.ReadAllLines(Path.Combine(server, "add.txt")).Length`, which only works once something has been sent. Before the first send, add.txt probably does not exist on a fresh server directory, so that expression throws `FileNotFoundException` instead of giving zero. With nothing sent, the current lines fail with an exception. I want a count of 0.

So I will add a small private helper, `Sent(server)`. It returns the number of lines in add.txt and 0 when the file is missing. The new test needs it to assert `Sent(server)` equals 0 after the three refusals. The first test's two plain length checks, for 2 after the restart and 3 after the failed save, can use it too, so every count of sent questions reads the same way. These checks keep their exact numbers, so nothing is loosened. If add.txt vanished where two lines are expected, the assertion still fails, just with 0 instead of an exception. I leave the first check, which binds `sent` and inspects `sent[0]`, unchanged, because it needs the lines themselves and not only their number.

A different route would be asserting `File.Exists` on add.txt in the new test. That ties the test to the sending code creating the file lazily. If the server side ever touches the file up front, an empty add.txt would fail a test whose real claim is "no question was sent". Counting lines and treating a missing file as zero expresses that claim whether the file is absent or empty. It also fits the numeric counts the first test already makes.

I also need to show that the refusals leave the dialog usable and leave no partial state behind. A stored half-question could make the complete one come back as `msgDouble`. So a second `Dialog<maske>` call submits the same lake question with every field filled. Then the last message must be `msgNext`, there must be four messages in all, and `Sent(server)` must be 1. Splitting the work across two dialog openings lets me assert the zero count between them, as the first test asserts between its own dialog sessions. As there, `play.Answer` replies Yes to the `msgNext` box and OK to anything else, so the `msgEmpty` boxes are simply acknowledged.

For content I pick a question unlikely to be in the shipped data. The capital of France comes back as a double in the first test, so the base data clearly holds common quiz questions. A lake between Peru and Bolivia under category 0, which the first test shows to be Geography, should be new. I only use the `Play` members the file already calls: `Serve`, `Open`, `Dialog`, `Answer`, `Text` and `Messages` with `Last` and `Count`. Nothing new from `System.Linq` or `System.IO` is needed beyond what is imported.

Some edge cases shape the assertions. I use truly empty strings rather than a single space, as the message test does. Whether the question dialog trims whitespace is a separate question, and this test should not depend on it. For the new-category case I fill `txtCategory` with an empty string explicitly before `Add`. A fresh dialog's box is probably empty already, but the test should not rely on that. I deliberately leave the title-named .xml file alone. It lives in the shared working directory, and the first test may have turned its path into a directory. The server count is tied to this test's own `Serve` and is the dependable witness.

With the helper in place, the restart step's "add.txt stays at two lines" still holds as `Assert.Equal(2, Sent(server))`. The failed-save step's "gains a third line" still holds as `Assert.Equal(3, Sent(server))`, so those comments stay true. The file's header comment singles out only the restart test, and it gains a sentence about the new test, so a reader knows one test now checks refusals field by field. The test pins down three things: each single missing field gives `msgEmpty`, refused entries add nothing to add.txt, and a complete entry right after is accepted and sent exactly once.

@@ -4,7 +4,8 @@
  * disk and what reaches the served files. The title-named .xml and .log files sit in the working
  * directory, and a test makes a write fail by creating a directory under the file's name. The
  * first test opens the window a second time in the same Play to act as a restart, so each of its
- * steps depends on the ones before it.
+ * steps depends on the ones before it. Another test leaves one field of a question blank at a time
+ * and checks that nothing is sent until every field is filled.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
             ((ListBox)dialog.Controls.Find("lstCategory", true)[0]).SelectedIndex = category;
             Fill(dialog, "txtQuestion", question, "txtAnswer", answer, "txtVariant1", wrong[0], "txtVariant2", wrong[1], "txtVariant3", wrong[2]);
             ((Button)dialog.Controls.Find("btnAdd", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Counts the questions that reached the served files, one line of add.txt each; before
+        /// anything is sent the file may not exist, which counts as none.
+        /// </summary>
+        private static int Sent(string server)
+        {
+            string file = Path.Combine(server, "add.txt");
+            return File.Exists(file) ? File.ReadAllLines(file).Length : 0;
         }
 
         [Fact]
@@ -84,7 +95,7 @@
                     list = dialog.Controls.Find("txtAnswer2", true)[0].Text;
                 });
                 Assert.Equal(play.Text("msgDouble2", "Which is the highest mountain on Earth?", 2, "Answers") + "\r\n1. mount everest\r\n2. everest", list);
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(server, "add.txt")).Length);
+                Assert.Equal(2, Sent(server));
 
                 // A save that fails, with a log that can't be written either: reported, and still sent.
                 File.Delete(play.DB.titel.ToLower() + ".xml");
@@ -94,13 +105,44 @@
                 // After the first four messages come the error naming the title and then msgNext,
                 // so the dialog goes on; add.txt still gains a third line.
                 Assert.Equal(new[] { play.Text("msgError", play.DB.titel), play.Text("msgNext") }, play.Messages.Skip(4));
-                Assert.Equal(3, File.ReadAllLines(Path.Combine(server, "add.txt")).Length);
+                Assert.Equal(3, Sent(server));
 
                 // Music holds only the violin question, so it must be asked first, which shows
                 // that the restart loaded the added file.
                 play.Check(play.DB.lstCategory.FindItemWithText("Music").Index);
                 play.Press("btnStart");
                 Assert.Equal("How many strings has a violin?", play.DB.txtQuestion.Text);
+            }
+        }
+
+        [Fact]
+        public void AQuestionWithABlankFieldIsNeitherAcceptedNorSent()
+        {
+            using (Play play = new Play("en"))
+            {
+                // The box that shows msgNext is answered Yes, and any other box gets OK.
+                play.Answer = text => text == play.Text("msgNext") ? "Yes" : "OK";
+                string server = play.Serve();
+                play.Open();
+                play.Dialog<maske>("mnuAdd", dialog =>
+                {
+                    // Each entry leaves a single field blank: the answer, then the third wrong
+                    // answer, then the name of the new category that index 3 asks for.
+                    Add(dialog, 0, "Which lake lies between Peru and Bolivia?", "", "Victoria", "Baikal", "Superior");
+                    Add(dialog, 0, "Which lake lies between Peru and Bolivia?", "Titicaca", "Victoria", "Baikal", "");
+                    Fill(dialog, "txtCategory", "");
+                    Add(dialog, 3, "Which lake lies between Peru and Bolivia?", "Titicaca", "Victoria", "Baikal", "Superior");
+                });
+                // Each refusal shows msgEmpty, and none of the three reaches the served files.
+                Assert.Equal(new[] { "msgEmpty", "msgEmpty", "msgEmpty" }.Select(k => play.Text(k)), play.Messages);
+                Assert.Equal(0, Sent(server));
+
+                // The same entry with every field filled is taken at once, so the refusals left
+                // nothing behind that blocks it, such as a double.
+                play.Dialog<maske>("mnuAdd", dialog => Add(dialog, 0, "Which lake lies between Peru and Bolivia?", "Titicaca", "Victoria", "Baikal", "Superior"));
+                Assert.Equal(4, play.Messages.Count);
+                Assert.Equal(play.Text("msgNext"), play.Messages.Last());
+                Assert.Equal(1, Sent(server));
             }
         }
 
